Restoring a device clone can go wrong in the step that pairs stored entities with destination entities. If the model's direct-copy member list names a slot twice, the destination gets two identical updates. If a destination entity class redeclares Value with another type, the restore fails with a reflection error. If an entity has no writable Value, or a stored value cannot be written into it, an adapter is still built and fails later, possibly partway through. Each slot should get exactly one update, and any unwritable slot should be refused before anything is written.

Create turns a device-clone archive into one ActionItem per matched entity. It first joins `state.AllEntities` with `cloneMembers.DirectCopyMembers` on the object, method and layer triple. Next it drops preset entities when `includePresets` is false. It then joins the destination layout with the remaining sources on the same triple and builds an item for each pair. The item's `Property` comes from `entityPair.Destination.GetType().GetProperty("Value")`. I see three weaknesses in this stage.

The first one the code already admits in a comment. The member join is a plain inner join, so a triple listed twice in `DirectCopyMembers` yields the source entity twice. Both copies then survive into `matchedPairs` and become two ActionItems. Those two items have the same Target and the same Source, and possibly the same remapped value. At best the destination property is written twice. If the adapter treats items as distinct operations in a batch, it does duplicated work or reports the slot twice. A member list is configuration data, so listing a slot twice is an easy mistake, and it should never double an update.

The second weakness is the bare name lookup of Value. `Type.GetProperty(string)` throws `AmbiguousMatchException` when a derived entity class hides an inherited Value with `new` and a different property type. A typed entity laid over an untyped base is the kind of class where that happens. Today one such class anywhere in the destination layout makes Create throw straight out of the loop. Even when the lookup succeeds, nothing checks the result. If the class has no public Value, or only a getter, the item carries a null or read-only `Property`. The failure then surfaces only when the adapter applies the item.

The third weakness is that nothing checks the value that will actually be written. The pairing is by triple only. If the stored entity at a triple holds a value the destination's Value cannot take, the item is still built. The same goes for a remapped preset value that does not fit. The adapter probably sets the items in order, so it may already have written some slots before it hits the bad one. A half-applied clone is worse than a refused one.

For duplicates, I reduce the member list to its distinct triples before the join. I project `DirectCopyMembers` to the same anonymous key the join already uses, call `Distinct`, and join the source entities against that key list with an identity selector. The key types already match, because the existing join infers one key type from both selectors, so the rewritten join compiles with the same key. I considered deduplicating later, on `matchedPairs` or on the finished items. Doing it at the member list fixes the cause and keeps `effectiveSrcEntities` correct too. That list is also passed to `PresetSlotRemapTable.Build`, which probably should not see doubled entities either. I deliberately leave alone the case of two distinct stored entities sharing a triple. Neither entity is clearly the right one, and the member list is not where that comes from.

For property resolution, a small static helper walks from the runtime type through `BaseType`. At each level it asks for a public instance Value with `BindingFlags.DeclaredOnly` and skips indexers. The most derived declaration that meets the need wins, which is the one a normal member access on the runtime type binds to. A `new` redeclaration then no longer makes the lookup ambiguous. The helper takes a flag: a destination property must be writable, and a source property only has to be readable. It checks `CanWrite` and not a public setter. Reflection's SetValue also reaches non-public setters, so a property with a private setter that the adapter can set today still qualifies. If a derived class redeclares Value as read-only, the walk keeps going and finds the writable base declaration. SetValue through the base property still works on the derived instance. The name goes into a constant next to the fields, because the helper and the messages both use it.

For value checks, a second helper decides whether a value can be stored in a property type. A null value fits a reference type or a `Nullable<T>`. A non-null value fits if `IsInstanceOfType` holds, which also accepts a boxed `T` for `Nullable<T>`. If a pair has a remapped value, that value is checked, because that is what the item will carry. Otherwise the source's own Value is read through the readable property found on the source's runtime type and then checked. I check the actual value and not the declared property types. A source declared as `object` that holds an int should still restore into an int-typed destination. A static `IsAssignableFrom` test would reject it.

What happens with a pair that fails? I could skip it quietly, but then a partial clone looks complete and the caller cannot tell. I could throw at the first failure, but the user would then fix one slot per attempt. Instead I collect a line per rejected pair and, after the loop, throw one `InvalidOperationException` that lists them all and names `archive.FilePath`. The deserialization failure higher up already reports this way: an InvalidOperationException that names the archive path. Each line gives the triple, the destination and source class names and the reason. Since the throw happens before `DeviceBulkUpdateAdapter` is built, nothing has been written to the device yet. A small `Action<string>` inside the loop formats these lines for the current pair. It is called only within the same iteration, so closing over the loop variable is harmless.

Example one: `DirectCopyMembers` lists (5, 2, 0) twice, the stored state has one entity at (5, 2, 0) and so does the destination layout. Today `effectiveSrcEntities` holds that entity twice, `matchedPairs` has two pairs, and Create returns an adapter with two ActionItems on the same target. With the change the key list has one (5, 2, 0), the source appears once, and the adapter gets exactly one item. The remap table is built from the deduplicated list as well.

Example two: the destination class at (7, 1, 0) declares `new int Value` over a base `object Value`, and the stored value is 3 with no remap. Today the name lookup throws `AmbiguousMatchException` and no adapter is returned. With the change the walk stops at the derived `int Value`. The value 3 passes `IsInstanceOfType`, and the item is built with the derived property. If the stored value were instead a string, Create would throw an InvalidOperationException naming the archive path with a line like "[7, 1, 0] Dest <- Src: ..." and no adapter would exist.

Callers see one deliberate change. Create can now throw InvalidOperationException for pairs that, with the old lines, would have produced a broken item or a reflection exception. Archives whose pairs are all writable get the same items as today. They come in the same order with the same Property, Source, Target and remap flags, minus the duplicates. Preset exclusion and the remap table are untouched. Destinations without a matching source still get no item.

Some comments become false and must be fixed: the file header, the join comment about doubled triples, and the loop comment about how Value is found. The unused `destinationType` local now has a use, because both the helper and the messages need it. `System.Reflection` is already imported for `BindingFlags` and `PropertyInfo`.

Tests should cover several cases. A member list with a repeated triple must yield one item. A destination class that hides Value with another type must resolve to the derived property. A read-only destination Value must be rejected, while one with a private setter must still be accepted. A null value must be accepted into a nullable and rejected for a plain value type. A remapped value that does not fit must be rejected even when the source's own value would fit. When several pairs fail, one exception must list all of them and the archive path.

@@ -4,7 +4,10 @@
  * then narrowed to the direct-copy members listed for the destination's model and interface. When
  * presets are excluded, ProgData, ProgName and ProgFlags entities are also removed. The remaining
  * source entities are paired with destination layout entities by object, method and layer number,
- * and each pair becomes an ActionItem on the destination's Value property.
+ * and each pair becomes an ActionItem on the destination's Value property. A triple listed more
+ * than once among the direct-copy members still selects its source entity only once. Value is
+ * resolved on the most derived declaration of each runtime type, and the restore is refused as a
+ * whole when any pair has no writable destination Value or a value that cannot be stored in it.
  */
 using LiteDB;
 using Daltetia.Data;
@@ -23,6 +26,10 @@
     /// <summary>
     /// Registered for device clone archives (ArchiveContentType.DeviceClone).
     /// </summary>
+    /// <remarks>
+    /// Create throws <see cref="InvalidOperationException"/> before any adapter exists when one or
+    /// more matched pairs cannot be written, listing every such pair.
+    /// </remarks>
     [Export(typeof(IDeviceBulkUpdateAdapterFactoryProvider))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [DeviceBulkUpdateAdapterFactoryProviderMetadata(ArchiveContentType.DeviceClone)]
@@ -32,6 +39,8 @@
         private readonly IDeviceCloneArchiveParseMetadataProvider _deviceCloneMembersProvider;
         private readonly IPresetSlotRemapper _presetSlotRemapper;
         private readonly ISnapshotBlobPresetSlotRemapper _snapshotBlobRemapper;
+
+        private const string ValuePropertyName = "Value";
 
         [ImportingConstructor]
         public RestoreDeviceCloneAdapterFactoryLiteDbProvider(
@@ -104,13 +113,20 @@
             var cloneMembers = _deviceCloneMembersProvider
                 .Fetch(destinationDevice.DeviceInfo.ModelNo, destinationDevice.DeviceInfo.InterfaceNo);
 
+            // The member list is reduced to distinct triples first, so a triple listed more than
+            // once still selects its source entity once and yields a single action item.
+            var directCopyKeys = cloneMembers.DirectCopyMembers
+                .Select(c => new { c.ObjectNumber, c.MethodNumber, c.LayerNumber })
+                .Distinct()
+                .ToList();
+
             // An inner join on the object, method and layer triple. Source entities not listed as
-            // direct-copy members are dropped, and a triple listed twice yields the entity twice.
+            // direct-copy members are dropped.
             var effectiveSrcEntities = state.AllEntities
-                .Join(cloneMembers.DirectCopyMembers,
+                .Join(directCopyKeys,
                     d => new { d.ObjectNumber, d.MethodNumber, d.LayerNumber },
-                    c => new { c.ObjectNumber, c.MethodNumber, c.LayerNumber },
-                    (d, c) => d)
+                    k => k,
+                    (d, k) => d)
                 .ToList();
 
             if (!includePresets)
@@ -147,14 +163,34 @@
                     _presetSlotRemapper,
                     _snapshotBlobRemapper);
 
+            // Problems are gathered over every pair and reported together, so no adapter is
+            // handed out for a restore that could only be applied in part.
+            var problems = new List<string>();
             var actionItems = new List<ActionItem>();
             foreach (var entityPair in matchedPairs)
             {
                 var destinationType = entityPair.Destination.GetType();
-                // Value is looked up by name on each destination's runtime type, so the concrete
-                // entity class decides which setter is used.
-                var destinationProperty = entityPair.Destination.GetType().GetProperty("Value");
+                var sourceType = entityPair.Source.GetType();
+                Action<string> reject = reason => problems.Add(string.Format(
+                    "[{0}, {1}, {2}] {3} <- {4}: {5}",
+                    entityPair.Destination.ObjectNumber,
+                    entityPair.Destination.MethodNumber,
+                    entityPair.Destination.LayerNumber,
+                    destinationType.Name,
+                    sourceType.Name,
+                    reason));
+
+                // Value is resolved on each destination's runtime type, most derived declaration
+                // first, so the concrete entity class decides which setter is used even when it
+                // redeclares Value with another type.
+                var destinationProperty = FindValueProperty(destinationType, true);
                 var destinationEntity = entityPair.Destination;
+
+                if (destinationProperty == null)
+                {
+                    reject("the destination has no writable " + ValuePropertyName + " property");
+                    continue;
+                }
 
                 var item = new ActionItem
                 {
@@ -165,17 +201,89 @@
 
                 object remapped;
                 // Only sources found in the remap table get HasRemappedValue; the others carry
-                // just the source entity.
+                // just the source entity. Whichever value will be written must fit the
+                // destination's Value type.
                 if (presetRemap.TryGetRemappedValue(entityPair.Source, out remapped))
                 {
+                    if (!CanAssign(destinationProperty.PropertyType, remapped))
+                    {
+                        reject("the remapped value cannot be stored in " + destinationProperty.PropertyType.Name);
+                        continue;
+                    }
+
                     item.RemappedValue = remapped;
                     item.HasRemappedValue = true;
                 }
+                else
+                {
+                    var sourceProperty = FindValueProperty(sourceType, false);
+                    if (sourceProperty == null)
+                    {
+                        reject("the source has no readable " + ValuePropertyName + " property");
+                        continue;
+                    }
+
+                    if (!CanAssign(destinationProperty.PropertyType, sourceProperty.GetValue(entityPair.Source, null)))
+                    {
+                        reject("the source value cannot be stored in " + destinationProperty.PropertyType.Name);
+                        continue;
+                    }
+                }
 
                 actionItems.Add(item);
             }
 
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Device clone archive [" + archive.FilePath + "] cannot be restored onto the destination device:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
+
             return new DeviceBulkUpdateAdapter(destinationDevice, actionItems);
+        }
+
+        /// <summary>
+        /// Finds the Value property that a member access on the entity's runtime type binds to,
+        /// walking from the most derived type towards the base so a redeclared Value is preferred
+        /// over a hidden one instead of making the lookup ambiguous.
+        /// </summary>
+        private static PropertyInfo FindValueProperty(Type entityType, bool requireWritable)
+        {
+            for (var type = entityType; type != null; type = type.BaseType)
+            {
+                var property = type.GetProperty(
+                    ValuePropertyName,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+                if (property == null || property.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+
+                // A read-only redeclaration does not stop the search for a writable one further
+                // down the hierarchy.
+                if (requireWritable ? property.CanWrite : property.CanRead)
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a value can be stored in a property of the given type.
+        /// </summary>
+        private static bool CanAssign(Type propertyType, object value)
+        {
+            if (value == null)
+            {
+                return !propertyType.IsValueType || Nullable.GetUnderlyingType(propertyType) != null;
+            }
+
+            return propertyType.IsInstanceOfType(value);
         }
     }
 }
